The dialog tests do not cover every way a dialog can be left. The sticker dialog is only checked for a pick and for the cross. Nothing checks that a sticker thumbnail pressed and then released elsewhere leaves the dialog open and adds no sticker. The bandage cross is only tried after a bandage has already been picked, so a dismissal that should leave the item, its sprite and the selection untouched is never pinned down. Both cases should be covered the same way the bandage release case already is, so a regression in either dialog's exit paths shows up.

The header comment says each check covers one way a dialog is left: a pick, the cross, a release elsewhere or a locked item. In practice these ways are spread unevenly over the two dialogs. The bandage dialog gets a pick, a cross, a release elsewhere and a locked thumbnail. The sticker dialog gets only a pick and a cross. The bandage cross also only runs in the second half of the first test, after bandage 8 has been picked, the item dressed and then removed after 1.5 seconds. At that point there is no longer a bandag1 whose sprite or position could reveal a wrong change.

So two cases are missing. The first is the release-elsewhere case for stickers. A press on a sticker thumbnail followed by a release far away should neither close the dialog nor leave a sticker under the thumbnail. The second is a cross on a freshly opened bandage dialog. It should close the dialog and bring tb back, but it must not alter the sprite of bandag1, move it, remove it after the delay a pick waits for, or change i_SelectedBandage.

Opening the sticker dialog is written out inline today, in two slightly different ways. The first opening sets isStickerDialogClicked, sets s_DialogObjectName to "Stickers" and runs 0.1 seconds. The reopening sets only the flag and runs. A third test would be a third copy. I will give stickers a static opener next to AskForBandages that does the full three steps. Both openings in the sticker test and the new sticker test will use it, so every sticker check asks for the dialog the same way. The reopening then also sets the name, which only makes it match the first opening.

The press, frame, release, frame sequence in the locked-item test is likewise the only way to express "released elsewhere". The new sticker test needs the same four calls. I will move them into a small static helper that takes the press point and the release point. The bandage test then calls it with At("sc2_thmb_bandage1") and (2, 3.5), the same two points it uses now, so that check does exactly what it did. I pass points rather than names because At is only ever called from the test bodies. Making the helper static mirrors what AskForBandages already does.

For the sticker release test, the present file gives me no way to know how many children a sticker thumbnail has before any pick. After a pick, GetChild(0) is the sticker, but nothing states what was there before. So I take the thumbnail's childCount before the press and require the same count after the release, rather than asserting a fixed number. The dialog itself must still hold 17 children, the same count the existing tests see right after opening. To show the release did not leave the dialog stuck, a plain tap on sc5_thmb_sticker6 afterwards must still empty it, as in the existing pick.

As an example, opening stickers and then pressing at the sticker6 thumbnail and releasing at (2, 3.5) is untested today. With the new case, it must leave 17 children under StickerDialog and the thumbnail's child count as it was. A following tap must bring the dialog to 0 children.

For the bandage cross test I follow the first test's setup: load level 4, run a frame, hide tb, then AskForBandages. That places bandag1 with x 0.3 and opens the dialog. Before tapping the cross I capture the sprite name of bandag1 and i_SelectedBandage. I compare against those captured values rather than against a literal, because the initial sprite and selection are not set in this file. I also hold the BandageDialog transform before the tap, as the first test does, instead of looking the dialog up again after closing. After the cross the dialog must have 0 children, tb must be found again, and the sprite and selection must equal the captured values.

Then I run 1.5 seconds, the span after which a picked item is gone. Without a pick, bandag1 should probably still be there at x 0.3. That is the real distinction from the pick path, and it is what a cross mistakenly wired to the pick handler would break.

In the sticker test itself, the reopening before the cross gains a check that the dialog holds 17 children again. Today the test taps the cross on a reopened dialog without confirming it reopened. A cross that did nothing would still pass the final 0-children check if the reopen had failed. No existing assertion is dropped or loosened. The locked-item check, the layout values and the drag of the sticker to (1, 2) stay as they are.

The header comment stays true, since every new case is still one way a dialog is left, now applied to both dialogs. The new helpers are static like AskForBandages and rely only on Host, GameManager and the calls the file already makes, so no import is needed.

@@ -19,6 +19,23 @@
 		GameManager.Instance.b_IsDialogClicked = true;
 		GameManager.Instance.s_DialogObjectName = "bandages";
 		Host.Run(0.1f);
+	}
+
+	// The sticker dialog of level 4, asked for as the sticker levels ask for it.
+	static void AskForStickers()
+	{
+		GameManager.Instance.isStickerDialogClicked = true;
+		GameManager.Instance.s_DialogObjectName = "Stickers";
+		Host.Run(0.1f);
+	}
+
+	// Presses at one point and releases at another, one frame each, with no tap in between.
+	static void PressAndReleaseAt(Vector2 press, Vector2 release)
+	{
+		Host.Pointer(press, true);
+		Host.Frame();
+		Host.Pointer(release, false);
+		Host.Frame();
 	}
 
 	[Fact]
@@ -62,11 +79,8 @@
 		Host.Load(4);
 		Host.Frame();
 		AskForBandages();
-		Host.Pointer(At("sc2_thmb_bandage1"), true);
-		Host.Frame();
 		// Released far from the thumbnail, so neither a pick nor a close happens.
-		Host.Pointer(new Vector2(2, 3.5f), false);
-		Host.Frame();
+		PressAndReleaseAt(At("sc2_thmb_bandage1"), new Vector2(2, 3.5f));
 		Assert.Equal(17, GameObject.Find("BandageDialog").transform.childCount);
 		Assert.NotEqual(1, GameManager.Instance.i_SelectedBandage);
 
@@ -79,13 +93,32 @@
 	}
 
 	[Fact]
+	public void BandageCrossBeforeAnyPickLeavesTheItemAndTheSelectionAsTheyWere()
+	{
+		Host.Load(4);
+		Host.Frame();
+		GameObject.Find("tb").SetActive(false);
+		AskForBandages();
+		Transform dialog = GameObject.Find("BandageDialog").transform;
+		string sprite = SpriteName("bandag1");
+		int selected = GameManager.Instance.i_SelectedBandage;
+		Tap(At("crossDialog"));
+		Assert.Equal(0, dialog.childCount);
+		Assert.NotNull(GameObject.Find("tb"));
+		Assert.Equal(sprite, SpriteName("bandag1"));
+		Assert.Equal(selected, GameManager.Instance.i_SelectedBandage);
+		// With no pick the item stays where it was placed, also after the 1.5 seconds a pick waits.
+		Host.Run(1.5f);
+		Assert.NotNull(GameObject.Find("bandag1"));
+		Assert.Equal(0.3f, At("bandag1").x, 3);
+	}
+
+	[Fact]
 	public void StickerDialogLeavesADraggableStickerAndTheCrossCloses()
 	{
 		Host.Load(4);
 		Host.Frame();
-		GameManager.Instance.isStickerDialogClicked = true;
-		GameManager.Instance.s_DialogObjectName = "Stickers";
-		Host.Run(0.1f);
+		AskForStickers();
 		Transform dialog = GameObject.Find("StickerDialog").transform;
 		Assert.Equal(17, dialog.childCount);
 		Tap(At("sc5_thmb_sticker6"));
@@ -99,9 +132,28 @@
 		Assert.Equal(1f, sticker.position.x, 3);
 		Assert.Equal(2f, sticker.position.y, 3);
 
-		GameManager.Instance.isStickerDialogClicked = true;
-		Host.Run(0.1f);
+		AskForStickers();
+		Assert.Equal(17, dialog.childCount);
 		Tap(At("crossDialog"));
 		Assert.Equal(0, dialog.childCount);
 	}
+
+	[Fact]
+	public void AStickerThumbnailReleasedOutsideLeavesTheDialogOpen()
+	{
+		Host.Load(4);
+		Host.Frame();
+		AskForStickers();
+		Transform dialog = GameObject.Find("StickerDialog").transform;
+		Transform thumbnail = GameObject.Find("sc5_thmb_sticker6").transform;
+		int children = thumbnail.childCount;
+		// Released far from the thumbnail, so neither a sticker nor a close happens.
+		PressAndReleaseAt(At("sc5_thmb_sticker6"), new Vector2(2, 3.5f));
+		Assert.Equal(17, dialog.childCount);
+		Assert.Equal(children, thumbnail.childCount);
+
+		// The dialog still takes a tap afterwards.
+		Tap(At("sc5_thmb_sticker6"));
+		Assert.Equal(0, dialog.childCount);
+	}
 }
